EncodingScheme can write byte data as packed hex and can write numbers, but it offers no way to read either form back. A response field such as "0aff" can only be taken apart by hand, and each parser has to choose its own number style and culture. Please add GetPackedBytes and GetNumber, each taking a single Capture, so that every form this class writes can also be read here. Malformed input, such as an odd number of hex digits, stray white space or a signed number, must be refused and not guessed at. The text written for requests must stay exactly as it is.

The class summary says the encoding scheme formats requests and parses responses, but the two halves do not match. On the writing side there is text, a uint, and bytes in packed form. On the reading side I find GetText, which undoes the escaping, and a conversion that turns a sequence of captures into bytes. Nothing reads a packed run of hex digits, and nothing reads a number.

The packed form is clearly in real use on the way out: RequestBuilder appends the result of GetPackedString to its packet data, and it appends numbers, words and dwords through GetString as well. Whether a response carries the same forms today still has to be checked against the response parsers. Even so, the class that defines a form is the right owner of the rule for reading it.

The existing byte conversion cannot stand in. It calls byte.Parse on the whole text of each capture, so it expects a capture to hold the digits of one byte. If a pattern captures "0aff" as one group, that call sees the value 0x0AFF, which does not fit in a byte, and it throws OverflowException. A pattern could be written to capture every digit pair separately, but that pushes knowledge of the packed layout into each regular expression.

I considered teaching that conversion to accept longer captures. I decide against it, because a capture that is too long is an error there now, and a caller may depend on hearing about it. Splitting silently would turn a wrong pattern into extra bytes. A separate GetPackedBytes that takes one Capture makes the caller say which form is expected, and it mirrors the name GetPackedString. The parse line in the existing conversion stays as it is.

The layout makes decoding simple. The comment in GetPackedString already promises that each byte takes exactly two characters, with { 0x0A, 0xFF } becoming "0aff". So the number of bytes is half the length, and byte i starts at character 2 * i. I give that two a name, HEX_DIGITS_PER_BYTE, since the reader needs it in the length check, the array size and the substring call. The comment on the writing side should also say that the reader now relies on the fixed width, so that nobody drops the padding later.

With the new method, a capture of "0aff" has length 4, gives an array of two, and parses "0a" and "ff" into 0x0A and 0xFF. Upper case digits such as "0AFF" give the same bytes, because hex parsing accepts either case. An empty capture has length 0, passes the length check, skips the loop and gives an empty array, which is the natural reading of no digits at all.

An odd length needs its own check. For "0aff0" the integer division would give two bytes and the last digit would vanish without a word. That digit most likely means the field was cut short or matched wrongly, so I want a FormatException before any parsing, with the actual character count of 5 in the message. FormatException is what byte.Parse throws for bad digits too, so a caller has one exception type to handle for malformed packed data.

The number style matters more than it seems. The neighbouring conversion uses NumberStyles.HexNumber, which also permits leading and trailing white space. On a packed field that would be a trap: "0a f" has an even length of 4, its second pair is " f", and HexNumber would happily read that as 0x0F. With NumberStyles.AllowHexSpecifier the space is rejected with FormatException. I keep the looser style where it is used now, because tightening it could refuse responses that are accepted today, and that is not what is being asked for.

For numbers the present writer is number.ToString() on a uint, so the form is plain decimal digits. GetNumber should accept just that, which is what NumberStyles.None means: no sign, no white space, no group separator. "1500" gives 1500, while "+5", " 5" and "1,500" all throw FormatException. The comma case is worth refusing on purpose, since the comma is this scheme's data separator and one inside a number suggests that two fields were captured together.

The range follows from the type. "4294967295" is the largest value that fits, and "4294967296" throws OverflowException. I return a uint because that is the type the writer takes, and I leave narrowing to a smaller width to the caller, who knows the field. Leading zeros are harmless, so "007" gives 7. An empty capture is a FormatException here, unlike for bytes, because no digits do not describe any number.

Culture should be settled explicitly on both sides. The reader gets CultureInfo.InvariantCulture, and I pass the same to the ToString call in GetString(uint). That does not alter what goes out: a uint has no sign, and the default format adds no group separators, so 1500 is still written as "1500". It only states the form that the two methods share, which a reader would otherwise have to work out. CultureInfo lives in System.Globalization, the same namespace as the NumberStyles already used here, so nothing new has to be imported.

GetText I leave alone. Its chain of replacements restores the two separators first and collapses the doubled escape last, and for text that was escaped properly this comes out right. Neither packed hex nor decimal digits contain an escape or separator character, so the new readers have no unescaping to do and should not go through it. A backslash in either field is an error and should surface as one.

The documentation has to keep up. The class summary should name the reader for each written form, so that someone looking for the inverse of a method finds it in one place. The summary on the capture sequence conversion should say that each capture holds one byte and point to GetPackedBytes for a single packed run, because the two are easy to confuse. It also has a doubled word that goes away as the sentence is rewritten.

Tests should pin the round trips first: bytes 0x00, 0x05, 0x0A and 0xFF through GetPackedString and back, and 0, 1500 and uint.MaxValue through GetString and back, using a simple match to obtain the Capture. Then come the refusals: "0aff0", "0a f" and "0g" for packed bytes, and the empty capture, "+5" and "4294967296" for numbers, each with its exception type. A check that an empty packed capture gives an empty array, and one that 1500 is still written as "1500" under a culture with a different group separator, complete the set.

@@ -6,7 +6,9 @@
 namespace LORVATIA.Comm
 {
     /// <summary>
-    /// Encoding scheme is used to format requests and parse responses.
+    /// Encoding scheme is used to format requests and parse responses. Each form that is written
+    /// here can also be read back here: GetText reads text, GetNumber reads numbers, GetBytes reads
+    /// bytes that were captured one by one and GetPackedBytes reads packed bytes.
     /// </summary>
     public static class EncodingScheme
     {
@@ -18,6 +20,11 @@
         private const char ESCAPE = '\\';
         private const char RECORD_SEPARATOR = ':';
         private const char DATA_SEPARATOR = ',';
+
+        /// <summary>
+        /// Number of hex digits that stand for one byte in packed data.
+        /// </summary>
+        private const int HEX_DIGITS_PER_BYTE = 2;
 
         /// <summary>
         /// Encode the passed value as a string.
@@ -40,8 +47,8 @@
         public static string GetString(uint number)
         {
             // Numbers contain no separator or escape characters, so they are written without
-            // escaping.
-            return number.ToString();
+            // escaping. The invariant culture is the one GetNumber reads them with.
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -78,7 +85,8 @@
         public static string GetPackedString(byte[] bytes)
         {
             // Same hex form as GetString(byte[]) but without spaces, for example { 0x0A, 0xFF }
-            // becomes "0aff", so each byte always takes exactly two characters.
+            // becomes "0aff", so each byte always takes exactly two characters. GetPackedBytes
+            // relies on that width to find where one byte ends and the next one starts.
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -89,7 +97,8 @@
         }
 
         /// <summary>
-        /// Convert a capture sequence of string values to a a byte array.
+        /// Convert a capture sequence of string values to a byte array. Each capture holds the hex
+        /// digits of one byte; use GetPackedBytes for a single capture that holds packed bytes.
         /// </summary>
         /// <param name="data">data to be converted.</param>
         /// <returns>byte array.</returns>
@@ -110,6 +119,39 @@
         }
 
         /// <summary>
+        /// Convert a single capture of packed hex digits to a byte array.
+        /// </summary>
+        /// <param name="data">data to be converted, in the form GetPackedString writes.</param>
+        /// <returns>byte array, empty if the capture is empty.</returns>
+        /// <exception cref="FormatException">
+        /// The capture has an odd number of characters or holds something other than hex digits.
+        /// </exception>
+        public static byte[] GetPackedBytes(Capture data)
+        {
+            string digits = data.ToString();
+            if (digits.Length % HEX_DIGITS_PER_BYTE != 0)
+            {
+                // A lone digit at the end would otherwise be dropped without notice.
+                throw new FormatException(
+                    "Packed data must have " + HEX_DIGITS_PER_BYTE +
+                    " hex digits for each byte, but it has " + digits.Length + " characters.");
+            }
+
+            byte[] result = new byte[digits.Length / HEX_DIGITS_PER_BYTE];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // AllowHexSpecifier refuses white space. HexNumber would accept it and read the
+                // pair " f" as 0x0F.
+                result[i] = byte.Parse(
+                    digits.Substring(i * HEX_DIGITS_PER_BYTE, HEX_DIGITS_PER_BYTE),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Convert to a text from capture.
         /// </summary>
         /// <param name="data">data to be converted.</param>
@@ -123,5 +165,23 @@
                 .Replace((ESCAPE.ToString() + DATA_SEPARATOR.ToString()), DATA_SEPARATOR.ToString())
                 .Replace((ESCAPE.ToString() + ESCAPE.ToString()), ESCAPE.ToString());
         }
+
+        /// <summary>
+        /// Convert to a number from capture.
+        /// </summary>
+        /// <param name="data">data to be converted, in the form GetString(uint) writes.</param>
+        /// <returns>Converted number.</returns>
+        /// <exception cref="FormatException">
+        /// The capture is empty or holds something other than decimal digits.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number is too large for a uint.
+        /// </exception>
+        public static uint GetNumber(Capture data)
+        {
+            // GetString(uint) writes decimal digits only, so a sign, white space or a group
+            // separator is refused. Leading zeros are accepted, for example "007" gives 7.
+            return uint.Parse(data.ToString(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
